Box sizes set by dragging a handle or by changing the visual object are supposed to stay at 1 or more, but the rule does not always hold. When the limited size equals the current one, the out-of-range number stays in the handle or the box. A negative length is mirrored, while a negative width or height collapses to 1. Boxes that start with an invalid size keep it at first.

All three axes should mirror negatives and raise small sizes to 1 every time, including at initialization, with the corrected size written to the visual object. Valid sizes must behave as before.

The three size setters take a raw number, either from a drag handle or from the visual object, limit it, and then run their body only if UpdateValue returns true. The body writes the limited size into the visual object. In the length setter I can also see it push that size into the handle and reposition the handles. So the correction of a bad number depends on whether the limited number is new, and those are two different questions.

UpdateValue compares the limited size with the backing field, as the present comment says: a repeated value neither writes DX nor moves the handles. That is right for a repeated valid value. It is wrong when the raw input is out of range and happens to limit to the size already stored, because then whoever supplied the raw number still holds it and nothing puts it right.

Take a length of 1 and a drag that brings the handle to 0.3. Under the present lines newValue is 1, the field is already 1, UpdateValue returns false, and the handle goes on reading 0.3. Further inward drags probably accumulate in the handle, so the user would have to drag back through that hidden distance before the box responds. With the new condition the body runs because 0.3 is below the minimum, and the handle is set to 1 again.

The same gap exists without any dragging. With DX at 30, other code that assigns -30 causes the sizes to be reassigned through the setters. The length setter mirrors -30 to 30, finds 30 already stored, and leaves DX at -30. Under the new lines -30 is below the minimum, so DX is written back as 30. This is the worse case of the two, since the visual object itself is left with a size the renderer claims not to allow.

The axes also disagree about negatives. The length setter uses Math.Abs before Math.Max, while the width and height setters use only Math.Max. A DY of -40 therefore becomes 1, whereas a DX of -40 becomes 40. Nothing in these lines suggests that Y and Z deserve a different rule. I take mirroring as the common one, because it keeps the magnitude that was given instead of throwing it away, and because it leaves the length results alone.

Putting the rule in one small function, LimitSize, with the bound in a MinimumSize constant, is what keeps the three setters from drifting apart again. The bound stays at 1.0. For any input of 1 or more the function returns the input itself, so valid sizes produce the same newValue on every axis as they do today.

For the condition I keep UpdateValue on the left of the or, so it is always called and the backing field is always brought up to date. The right side asks whether the raw value is below MinimumSize. That is exactly the set of numbers LimitSize changes, since every negative is below 1 as well. I prefer this to running the body unconditionally, because a repeated valid value should still do nothing.

That choice also settles re-entrancy. Pushing the limited size into the handle may well come back through the binding to the same setter, and writing DX probably leads to another deferred refresh. Both return with a value that is already within the limit and already stored, so UpdateValue gives false, the comparison gives false, and the chain stops. Comparing against the minimum also means a NaN does not satisfy the new test, so it cannot start a cycle there.

Initialization is the remaining hole. The backing fields are copied straight from DX, DY and DZ, with no limit applied. A box that starts with DY at 0.5 gets a stored width of 0.5 and keeps it. Later a refresh reassigns all three sizes, the width limits to 1, and DY jumps to 1, even if it was only the length that somebody changed. The new lines make DY 1 at the start, so there is no late surprise.

I could limit the values only while copying them into the backing fields, but then the fields would say 1 while the visual object still said 0.5, which is the very disagreement I want to remove. Using the setters at that point is no option either, since the handles do not exist yet, as the comment there explains. So the visual object is corrected at the top of OnInitialize, before the box element is created and anything reads its sizes. This matters most for DZ, which probably also determines the vertical center of the box.

The consequence is that initializing a renderer can now write to the visual object. That is a visible effect for anyone who watches the sizes, but it only happens to sizes below 1, and each axis is tested separately, so a valid box is not written at all. The comment in UpdateManipulatorProperties has to follow too, because UpdateValue returning true is no longer the only reason for a write.

A test should pin down the repeated cases first: length at 1 with 0.3 assigned must leave DX and the handle at 1, and DX going from 30 to -30 must end at 30 once the deferred work has run. It should repeat these for width and height, where -40 must give 40 and not 1. It should also initialize a box with 0.5, -30 and 40 and expect 1, 30 and 40. Finally, assigning an unchanged valid size should cause no write to the visual object.

@@ -18,6 +18,9 @@
 {
     internal class BoxRenderer : VisualObjectRendererBase
     {
+        // The smallest size the box may have along any axis.
+        private const double MinimumSize = 1.0;
+
         private TranslateManipulator xSizeManipulator;
         private TranslateManipulator ySizeManipulator;
         private TranslateManipulator zSizeManipulator;
@@ -33,18 +36,19 @@
             }
             set
             {
-                // Negative drags are mirrored and small ones are raised: -5 becomes 5, and 0.3
+                // Negative sizes are mirrored and small ones are raised: -5 becomes 5, and 0.3
                 // becomes 1.
-                var newValue = Math.Max(Math.Abs(value), 1.0);
-                // The body runs only when UpdateValue returns true, so a repeated value neither
-                // writes DX nor moves the handles.
-                if (UpdateValue(newValue, ref manipulatorLength))
+                var newValue = LimitSize(value);
+                // A repeated valid value neither writes DX nor moves the handles. A raw value
+                // below the minimum always runs the body, even if the limited size is already
+                // stored, because the handle or the visual object still holds the raw value.
+                if (UpdateValue(newValue, ref manipulatorLength) || (value < MinimumSize))
                 {
                     var boxVisualObject = (BoxVisualObject)VisualObject;
                     boxVisualObject.DX = newValue;
 
-                    // Pushes the clamped value back to the handle, so a drag to 0.3 leaves the
-                    // handle reading 1.
+                    // Pushes the limited value back to the handle, so a drag to 0.3 leaves the
+                    // handle reading 1, also when the length was 1 before the drag.
                     xSizeManipulator.Value = newValue;
                     UpdateManipulatorPositions(boxVisualObject);
                 }
@@ -59,10 +63,9 @@
             }
             set
             {
-                // Unlike ManipulatorLength, this has no Math.Abs, so a negative value is raised to
-                // 1 instead of being mirrored: -5 becomes 1.
-                var newValue = Math.Max(value, 1.0);
-                if (UpdateValue(newValue, ref manipulatorWidth))
+                // Same rule as ManipulatorLength: out-of-range values are always corrected.
+                var newValue = LimitSize(value);
+                if (UpdateValue(newValue, ref manipulatorWidth) || (value < MinimumSize))
                 {
                     var boxVisualObject = (BoxVisualObject)VisualObject;
                     boxVisualObject.DY = newValue;
@@ -81,8 +84,9 @@
             }
             set
             {
-                var newValue = Math.Max(value, 1.0);
-                if (UpdateValue(newValue, ref manipulatorHeight))
+                // Same rule as ManipulatorLength: out-of-range values are always corrected.
+                var newValue = LimitSize(value);
+                if (UpdateValue(newValue, ref manipulatorHeight) || (value < MinimumSize))
                 {
                     var boxVisualObject = (BoxVisualObject)VisualObject;
                     boxVisualObject.DZ = newValue;
@@ -101,6 +105,10 @@
         protected override void OnInitialize()
         {
             var boxVisualObject = (BoxVisualObject)VisualObject;
+
+            // Must run before anything below reads the sizes, so that the bindings, the center and
+            // the handles all start from the limited values.
+            LimitVisualObjectSizes(boxVisualObject);
 
             // Initialize the box element
             var boxElement = new BoxVisual3D();
@@ -144,10 +152,33 @@
             }
         }
 
+        private static double LimitSize(double size)
+        {
+            // Mirrors negative sizes and raises small ones to the minimum.
+            return Math.Max(Math.Abs(size), MinimumSize);
+        }
+
+        private static void LimitVisualObjectSizes(BoxVisualObject boxVisualObject)
+        {
+            // Only sizes below the minimum are written, so a valid box is left untouched.
+            if (boxVisualObject.DX < MinimumSize)
+            {
+                boxVisualObject.DX = LimitSize(boxVisualObject.DX);
+            }
+            if (boxVisualObject.DY < MinimumSize)
+            {
+                boxVisualObject.DY = LimitSize(boxVisualObject.DY);
+            }
+            if (boxVisualObject.DZ < MinimumSize)
+            {
+                boxVisualObject.DZ = LimitSize(boxVisualObject.DZ);
+            }
+        }
+
         private void InitializeMarkers(BoxVisual3D boxElement, BoxVisualObject boxVisualObject)
         {
             // The backing fields are set directly, because the setters would dereference handles
-            // that do not exist yet and write back to the visual object.
+            // that do not exist yet. OnInitialize has already limited the sizes read here.
             manipulatorLength = boxVisualObject.DX;
             manipulatorWidth = boxVisualObject.DY;
             manipulatorHeight = boxVisualObject.DZ;
@@ -247,7 +278,8 @@
             }
 
             // Each assignment goes through its clamping setter, which writes back to the visual
-            // object only when UpdateValue returns true.
+            // object when the limited size is new or when the size read here is below the minimum.
+            // Example: with the stored length at 30, a DX of -30 is written back as 30.
             ManipulatorLength = boxVisualObject.DX;
             ManipulatorWidth = boxVisualObject.DY;
             ManipulatorHeight = boxVisualObject.DZ;
